AddFields returns normally even when the admin service refuses some of the fields, so calling code cannot tell which ones are missing without reading the log. Offer AddFieldsAndGetRejectedNames on the wrapper, returning the refused fields' names, while AddFields keeps working for existing callers.

AddFields sends the batch through AddFieldsAndRetrieveRejections, and the service answers with the fields it refused. The wrapper already holds that answer, but uses it only to write one error line per refused field before the method ends as void. The information a caller needs to correct or retry a field is therefore dropped at the last step.

Throwing on a rejection would break callers who rightly rely on a partly accepted batch going through, and changing the return type of AddFields would probably clash with the interface it implements. So I prefer a separate public method that does the work and returns the names, with AddFields calling it and ignoring the result. That keeps one copy of the null check, the service call and the error logging. I return names rather than the service's rejection objects because a name is enough to match a field against the batch, and the message still goes to the log. Name is probably a plain string, as its use in the log format suggests; the compiler settles that.

Take a batch of three fields where the service refuses one called "author". Today one error is logged and the caller gets nothing back. With the new method the same error is logged and the caller receives a list holding "author". An empty batch still skips the service call and yields an empty list, never null, so callers can test Count directly. A null batch is still rejected by the same precondition, with the same parameter name.

The one side effect for AddFields is an extra pair of entry and exit traces from the inner method. The factory's construction of the wrapper is unaffected, since the constructor does not change. Code that holds only the client interface does not gain the method until that interface is extended, which is a separate step. Tests should pin the returned names for a partial refusal, the empty list for an empty batch with no service call, and AddFields still returning normally after a refusal.

@@ -144,7 +144,21 @@
         public void AddFields(List<FieldConfig> p_FieldConfigs)
         {
             s_Logger.TraceEntering("AddFields");
+
+            AddFieldsAndGetRejectedNames(p_FieldConfigs);
+
+            s_Logger.TraceExiting("AddFields");
+        }
+
+        /// <summary>
+        /// Adds the fields and returns the names of those the service refused; empty if none were.
+        /// </summary>
+        public List<string> AddFieldsAndGetRejectedNames(List<FieldConfig> p_FieldConfigs)
+        {
+            s_Logger.TraceEntering("AddFieldsAndGetRejectedNames");
             Precondition.NotNull(p_FieldConfigs, () => p_FieldConfigs);
+
+            var rejectedNames = new List<string>();
 
             // An empty list skips the service call entirely, so no lock is taken and no round trip
             // happens.
@@ -153,13 +167,15 @@
                 // The service reports fields it refused instead of failing the whole batch.
                 var rejectedFields = PerformAdminServiceCall(() => m_AdminService.AddFieldsAndRetrieveRejections(m_CesMasterInformation, p_FieldConfigs));
 
-                // Rejections are only logged, one error line per refused field, and the method
-                // still returns normally. For example, with 3 fields sent and 1 refused, one error
-                // is logged and the caller sees success.
+                // Rejections do not throw. For example, with 3 fields sent and 1 refused, one error
+                // is logged and one name is returned.
                 rejectedFields.ForEach(field => s_Logger.Error("An error occurred while adding the field {0} : {1}", field.Name, field.Exception.Message));
+                rejectedNames.AddRange(rejectedFields.Select(field => field.Name));
             }
 
-            s_Logger.TraceExiting("AddFields");
+            s_Logger.TraceExiting("AddFieldsAndGetRejectedNames");
+
+            return rejectedNames;
         }
 
         public void AddForeignKeys(List<ForeignKeyConfig> p_ForeignKeysConfigs)
